Several product models carry a price and a discount amount, but none of them can say what share of the price the discount is. A screen that wants a "15% off" badge has to do the arithmetic and rounding itself, and two screens can easily disagree about the same product. Every model here that holds both amounts should offer the discount as a whole percentage, rounded down and never above 100, with a ready Persian label and a way to tell whether there is anything to show. Existing values and the JSON these models produce must stay as they are.

The models here keep the discount only as an amount. Product, ProductShopView, ProductPrice, ProductItemView and ProductItemGroupView all have an int Money and an int Off, and the nearest thing to a discount signal is HasOff on ProductShopView, which only says that Off is positive. A shopper reads a percentage faster than a difference between two large numbers, and nothing in these types supplies one.

That leaves the work to whoever draws the price. The price control converts ProductPrice.Off to a double, so it probably does some arithmetic of its own already; that still has to be checked before anyone switches it over. The risk is plain enough: a slider card, a list row and a product page can each pick a different rounding and show different numbers for the same offer.

I want one rule in one place, with each price-bearing type exposing the result. The types share no price base class that I could extend cheaply. Giving them one would alter the inheritance of Product, which already derives from BaseTables, for the sake of a single division. A small internal static class, ProductOffPercent, holds the rule, and each model gets three thin read-only properties: OffPercent, HasOffPercent and OffPercentStr.

The first decision is rounding. I round down, so the label never promises more than the amounts deliver. Money 20000 with Off 3000 gives 15. Money 20000 with Off 2999 is 14.995 percent and gives 14, where ordinary rounding would claim 15. Today both inputs give only the raw amounts, and on ProductShopView the net price, the formatted prices and a HasOff of true, with no percentage for either.

The second decision is the type used for the multiplication. Prices are whole numbers and can be large, so Off times 100 in int arithmetic is a trap. With Money 50000000 and Off 30000000 the product is three billion, which does not fit in an int; unchecked it wraps negative and the division would yield -25. Multiplying by 100L keeps it in long and gives 60. The cast back to int is safe, because that line is reached only when Off is below Money, so the quotient is below 100.

Money of zero needs its own answer, since dividing by it would throw. It is a real state and no mere curiosity: the price control explicitly tests Product.Money against 0. Calculate returns 0 when either amount is zero or negative, so a product without a price simply has no percentage. A property that throws inside a binding would be a poor way to learn about an unpriced product.

The other end is a discount equal to or above the price. Nothing in the property declarations stops Off from exceeding Money, so Money 1000 with Off 1500 would come out as 150 percent. I return 100 once Off reaches Money. This does not repair the bad data, and the raw amounts still read 1000 and 1500, but the badge at least stays meaningful.

Rounding down creates one case worth naming. Money 20000 with Off 100 is half a percent, so OffPercent is 0 although there is a discount. On ProductShopView, HasOff remains true for that pair, because it keeps testing Off > 0 exactly as now. That is why I do not reuse HasOff for the badge: a view bound to it would show an empty label. HasOffPercent tests the rounded figure and is the right one for the visibility of the percentage, while HasOff stays right for a crossed-out price.

For the text I follow the pattern ProductShopView already has for its points description, where the number goes into the sentence first and the whole sentence then passes through ToPersianString. The label is the number, the Persian percent sign and the word for discount, so 15 becomes "15٪ تخفیف" before the conversion, which probably swaps the digits for Persian ones. When the percentage is 0 the label is an empty string, so a view that ignores HasOffPercent still does not show a zero-percent offer.

Serialization needs care. These types go through Newtonsoft.Json, which by default writes any public readable property, including one with no setter. Without precautions, each serialized Product or ProductShopView would grow three fields. I mark all the new properties with JsonIgnore, so the payload keeps its present shape. It also means a client computes the percentage from the amounts it received and never trusts a copy. The attribute comes from a namespace the code already imports.

Option pricing deserves an honest limit. ProductItemView and ProductItemGroupView also carry Additions and Deductions, and the shop side adds the chosen options to Money before subtracting Off. The percentage I expose is of Money alone, because that is the listed price the amount sits beside. With costly options selected, the true share of the final total is smaller. I say this in the comments on those two views, since a page that shows a total with options should not pair it with this badge blindly.

Compatibility is straightforward. The new members have no setters, so an object initializer such as the one the product slider uses to build a ProductPrice from Off, Money, EndBuild, EndInventory and Title still compiles and means the same. CatalogSeller derives from ProductShopView and simply inherits the three members. The overview comment at the top credits ProductShopView with the price and label logic, so it has to mention the shared percentage rule as well.

Tests should pin the rule through the public properties, since the helper is internal. The useful pairs of Money and Off are 20000 and 3000 for 15, 20000 and 2999 for 14, 20000 and 100 for 0 with HasOffPercent false, 0 and 500 for 0, 1000 and 1500 for 100, and 50000000 and 30000000 for 60. The last is the one that catches a careless return to int multiplication.

Two more checks are worth having. One puts the same amounts into all five types and expects the same OffPercent and OffPercentStr from each, which is the reason for sharing the rule at all. The other serializes a ProductPrice and asserts that none of the three new names appears in the JSON. The screens themselves are left as they are; each can bind to these properties when its layout has room for a badge.

@@ -3,9 +3,11 @@
  * selectable items. Products link to those items through rows that carry price additions and
  * deductions. The file also holds flattened views and search request shapes. As in the order
  * models, image lists live in JSON strings, and their List<string> wrappers build a new copy on
- * each read. ProductShopView holds the price and label logic: it subtracts Off from Money and
- * formats amounts with N0 before passing them through ToPersianString. ProductSearch bundles
- * paging, sort and a FilterCat of selections and price bounds.
+ * each read. ProductShopView holds the net price and label logic: it subtracts Off from Money and
+ * formats amounts with N0 before passing them through ToPersianString. ProductOffPercent holds
+ * the rule that turns Off into a whole percent of Money, and every type that carries both amounts
+ * exposes its result. ProductSearch bundles paging, sort and a FilterCat of selections and price
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,18 @@
         public string ImagesTitle { get; set; }
         [DisplayName("قیمت")] public int Money { get; set; }
         [DisplayName("تخفیف")] public int Off { get; set; }
+        /// <summary>
+        /// Off as a whole percent of Money, rounded down: Money 20000 with Off 3000 gives 15.
+        /// </summary>
+        [JsonIgnore] public int OffPercent => ProductOffPercent.Calculate(Money, Off);
+        /// <summary>
+        /// False without a discount, and also when the discount is below one percent.
+        /// </summary>
+        [JsonIgnore] public bool HasOffPercent => OffPercent > 0;
+        /// <summary>
+        /// Badge text for OffPercent, empty when HasOffPercent is false.
+        /// </summary>
+        [JsonIgnore] public string OffPercentStr => ProductOffPercent.ToLabel(OffPercent);
         [DisplayName("تحویل اکسپرس")] public bool Express { get; set; }
         [DisplayName("تحویل پستی")] public bool Post { get; set; }
         [DisplayName("تحویل فوری")] public bool Quick { get; set; }
@@ -222,6 +236,21 @@
         /// </summary>
         public bool HasOff => Off > 0;
         /// <summary>
+        /// This shop's Off as a whole percent of its own Money, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int OffPercent => ProductOffPercent.Calculate(Money, Off);
+        /// <summary>
+        /// Stricter than HasOff: a discount below one percent sets HasOff but not this.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOffPercent => OffPercent > 0;
+        /// <summary>
+        /// Badge text for OffPercent, empty when HasOffPercent is false.
+        /// </summary>
+        [JsonIgnore]
+        public string OffPercentStr => ProductOffPercent.ToLabel(OffPercent);
+        /// <summary>
         /// The whole sentence, with the CtPoint number already inserted, goes through
         /// ToPersianString.
         /// </summary>
@@ -251,6 +280,36 @@
         }
     }
     /// <summary>
+    /// The one rule for showing a discount as a percentage, shared by every model here that carries
+    /// both Money and Off, so that equal amounts read the same on every screen.
+    /// </summary>
+    internal static class ProductOffPercent
+    {
+        /// <summary>
+        /// Rounds down so the discount is never overstated: 2999 off 20000 gives 14. A price or
+        /// discount that is not positive gives 0, and a discount that reaches the price gives 100.
+        /// </summary>
+        public static int Calculate(int money, int off)
+        {
+            if (money <= 0 || off <= 0)
+                return 0;
+            if (off >= money)
+                return 100;
+            // long arithmetic, because off * 100 can exceed the int range for large prices
+            return (int)(off * 100L / money);
+        }
+
+        /// <summary>
+        /// Persian badge text for a percentage, or an empty string when there is none to show.
+        /// </summary>
+        public static string ToLabel(int percent)
+        {
+            if (percent <= 0)
+                return string.Empty;
+            return $"{percent}٪ تخفیف".ToPersianString();
+        }
+    }
+    /// <summary>
     /// Price snapshot holding a title, the amount, the discount and the two availability flags,
     /// with no link to a product.
     /// </summary>
@@ -261,6 +320,15 @@
         public int Money { get; set; }
         [DisplayName("تخفیف")]
         public int Off { get; set; }
+        /// <summary>
+        /// Off as a whole percent of Money, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int OffPercent => ProductOffPercent.Calculate(Money, Off);
+        [JsonIgnore]
+        public bool HasOffPercent => OffPercent > 0;
+        [JsonIgnore]
+        public string OffPercentStr => ProductOffPercent.ToLabel(OffPercent);
         [DisplayName("توقف تولبد")]
         public bool EndBuild { get; set; }
         [DisplayName("اتمام موجودی")]
@@ -334,6 +402,15 @@
         public int Count { get; set; }
         public int Money { get; set; }
         public int Off { get; set; }
+        /// <summary>
+        /// Off as a whole percent of Money alone; Additions and Deductions are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int OffPercent => ProductOffPercent.Calculate(Money, Off);
+        [JsonIgnore]
+        public bool HasOffPercent => OffPercent > 0;
+        [JsonIgnore]
+        public string OffPercentStr => ProductOffPercent.ToLabel(OffPercent);
         [DisplayName("توقف تولبد")]
         public bool EndBuild { get; set; }
         [DisplayName("اتمام موجودی")]
@@ -383,6 +460,15 @@
         public int Count { get; set; }
         public int Money { get; set; }
         public int Off { get; set; }
+        /// <summary>
+        /// Off as a whole percent of Money alone; Additions and Deductions are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int OffPercent => ProductOffPercent.Calculate(Money, Off);
+        [JsonIgnore]
+        public bool HasOffPercent => OffPercent > 0;
+        [JsonIgnore]
+        public string OffPercentStr => ProductOffPercent.ToLabel(OffPercent);
         [DisplayName("توقف تولبد")]
         public bool EndBuild { get; set; }
         [DisplayName("اتمام موجودی")]
